When a collision is flagged, the rig only ever paints the meshes of group b red. If the part that was struck or did the striking sits in another group, such as the table, the operator sees a red head and gets no hint of what it met. Whoever drives the rig should be able to choose which mesh groups turn red, including meshes that belong to the fixed frame, and to change that choice while a collision is showing. Code that makes no choice must keep today's picture: group b red, everything else in its own colours.

The limit is set while the scene is built. Each mesh goes into allModels, but its original material is remembered only when grp equals "b", and that goes into headModels. The Collision setter then walks headModels and swaps each material between collisionMat and the original. So the question of what turns red is answered once, by a literal in the constructor, and nothing after construction can alter it. For any other mesh the rig does not even hold the pairing it would need to restore the colour afterwards.

I therefore need two things: the original material of every mesh together with its group name, and a set of names saying which groups are tinted. I widen the remembered list to hold the group name, the mesh and its material, and record every mesh without the "b" condition. The choice becomes a settable collection of names that starts out holding only "b". That starting value is what keeps existing code unaffected, and the rig is already created with an object initialiser for ThrowShadows, so a choice can be given in the same place if wanted.

The obvious alternative is to let the collision flag itself carry the groups, turning Collision into a method or a different type. I reject that because whatever sets the flag today probably assigns a plain bool, and that has to go on compiling and meaning the same. Keeping whether and where apart also suits how they change: the flag may flip often, while the groups are more of a setting. Another route is one list per group in a dictionary, but a flat list with a name check is shorter and leaves no per-group bookkeeping when the choice changes.

Both setters need the same repaint, so I put it in one private helper that decides each mesh's material from the current flag and the current names. Because it computes the full answer for every mesh instead of toggling, changing the choice in the middle of a collision works without an undo step: groups that drop out get their original back and groups that come in turn red in the same pass. With no collision flagged, the groups setter only stores the names, since nothing is tinted at that moment.

Take a definition with one mesh under ("b", "steel") and one under ("c", "cork"). Today, setting Collision to true gives the steel mesh collisionMat and leaves the cork mesh alone, because only the first is in headModels. Under the new lines with the starting choice the result is identical. If the choice is "b" and "c", both meshes get collisionMat; narrowing it to "c" while the flag is still true returns the steel mesh to its steel material and keeps the cork one red. Clearing the flag restores both.

Some edges deserve a decision. A mesh whose group is not in node hangs from Root, and since I match on the name the mesh carries in the definition, it can be chosen like any other. Matching is by that name only, so choosing a group does not pull in groups nested below it; that is how "b" is treated now, and I say so in the comment. A name that no mesh carries matches nothing, and an empty choice means no mesh turns red even though Collision reads true. The names are copied on assignment, so a caller that later alters its own collection does not leave the rig holding a choice it has not painted.

The repaint now visits all meshes, not just the head's. That happens only when the flag flips or when the choice is set during a collision, and a mesh that is not tinted is handed the material it already has, which a dependency property does not treat as a change. The early return for an unchanged flag stays, but its comment speaks of head materials alone and has to be reworded, as do the file header and the class summary.

A test should pin the starting behaviour first: flag on, only "b" meshes hold the collision material; flag off, all originals are back. Then it should change the choice while the flag is on and check both directions, the group that leaves and the group that joins. A fixed-frame mesh and a name that matches nothing complete the cases.

@@ -4,7 +4,8 @@
  * material class. SetPose writes joint transforms into those nodes and into a local-matrix map.
  * World walks that map up the parent chain to get a group's world matrix, which TipWorld and
  * TipError use to compare the rendered tip with the kinematics model. A tip marker sphere rides on
- * group b, and Collision swaps the materials of the meshes in group b.
+ * group b, and Collision swaps the materials of the meshes in the groups named by CollisionGroups,
+ * which is group b alone unless changed.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.Wpf.SharpDX;
@@ -24,7 +25,7 @@
 namespace RALRAVIK.Viewer.Machine;
 
 /// <summary>Scene-graph of head / Z carriage / table / B / C with FK, tip marker, and a collision tint on
-/// the head.</summary>
+/// the head or other chosen groups.</summary>
 internal sealed class MachineRig
 {
     /// <summary>
@@ -34,9 +35,14 @@
     readonly Dictionary<string, GroupModel3D> node = new();
     readonly Dictionary<string, WMatrix> local = new();
     /// <summary>
-    /// Head meshes paired with their original materials, so Collision can restore them.
-    /// </summary>
-    readonly List<(MeshGeometryModel3D m, Material mat)> headModels = new();
+    /// Every machine mesh with its group name and original material, so any group can be tinted
+    /// and restored.
+    /// </summary>
+    readonly List<(string grp, MeshGeometryModel3D m, Material mat)> tintModels = new();
+    /// <summary>
+    /// Names of the groups tinted on collision; the head, group b, to start with.
+    /// </summary>
+    HashSet<string> collisionGroups = new() { "b" };
     readonly List<MeshGeometryModel3D> allModels = new();
     readonly PhongMaterial collisionMat;
     bool collision;
@@ -112,8 +118,8 @@
             if (node.TryGetValue(grp, out var parentGroup)) parentGroup.Children.Add(mm);
             else Root.Children.Add(mm);
             allModels.Add(mm);
-            // Only meshes assigned to group b are tinted on collision.
-            if (grp == "b") headModels.Add((mm, mat));
+            // Fixed-frame meshes are recorded too, under the group name the definition gives them.
+            tintModels.Add((grp, mm, mat));
         }
 
         var tip = new MeshAcc();
@@ -217,11 +223,34 @@
         get => collision;
         set
         {
-            // Unchanged values return early, so head materials are reassigned only when the flag
-            // flips.
+            // Unchanged values return early, so setting the flag repaints only when it flips.
             if (collision == value) return;
             collision = value;
-            foreach (var (m, original) in headModels) m.Material = value ? collisionMat : original;
+            ApplyTint();
+        }
+    }
+
+    // Works out every mesh's material afresh, so groups that are no longer chosen get theirs back.
+    void ApplyTint()
+    {
+        foreach (var (grp, m, original) in tintModels)
+            m.Material = collision && collisionGroups.Contains(grp) ? collisionMat : original;
+    }
+
+    /// <summary>
+    /// Names of the mesh groups that turn red while Collision is set. Only meshes placed directly
+    /// in a named group are tinted, not those of groups nested below it; a name that no mesh
+    /// carries has no effect.
+    /// </summary>
+    public IReadOnlyCollection<string> CollisionGroups
+    {
+        get => collisionGroups;
+        set
+        {
+            // Copied, so later changes to the caller's collection do not reach the rig.
+            collisionGroups = new HashSet<string>(value);
+            // Nothing is tinted while the flag is clear, so there is nothing to repaint then.
+            if (collision) ApplyTint();
         }
     }
 }
